The two event-set properties on the adapter keep their wrappers in keyed lookups that can only ever hold one entry each. Make that state as simple as it really is, so readers need not wonder about other keys. Callers must still get the same wrapper instance on every read.

Each event-set property stores its wrapper in a Dictionary keyed by _btSerial. That field is readonly, so only one key is ever used, and the comment above the dictionaries has to explain that each holds at most one entry. A keyed collection suggests several drivers per adapter, which is not the case here. It also makes each getter name the key three times: in ContainsKey, in Add and in the final indexer.

A plain field per wrapper, null until first use, says the same thing directly. I considered building both wrappers in the constructor and making the fields readonly, but that would move the driver subscriptions to construction time, and the comments in the getters make lazy creation a deliberate choice. Lazy<T> would fit too, but it brings a delegate and its own locking and exception-caching rules for what is a simple null check. I keep the explicit if form because it matches the present getters.

On the first read of ScanEventSet today, ContainsKey gives false, a wrapper is added and the indexer returns it; a second read finds the key and returns that same object. With a field, the first read sees null, assigns the wrapper and returns it, and the second read skips the assignment and returns the same object. SerialComEventSet goes the same way. If a wrapper's constructor throws, nothing is stored in either form, so the next read tries again.

Neither form is synchronised, so two threads racing on the first read remain unsupported; I am not adding a lock. The System.Collections.Generic import should have no purpose once the dictionaries go, which a build will confirm. The fields can no longer be readonly, so a short comment should say when they are null. A test should read each property twice and assert that both reads return the same reference, probably with a driver that can be constructed without hardware attached.

@@ -5,7 +5,6 @@
  * platform adapter classes, create them on first access and cache them. This way every caller gets
  * the same wrapper, and with it the same subscriptions.
  */
-using System.Collections.Generic;
 using Jalvetro.Framework.DI.Interface;
 using Jalvetro.Framework.DI.Interface.Register;
 using ValdaVan.Modules.Common.BtSerial.Interface;
@@ -22,11 +21,9 @@
     {
         private readonly BTSerial _btSerial;
         private int _priority;
-        /// <summary>
-        /// Both caches are keyed by the readonly _btSerial, so each one holds at most one entry.
-        /// </summary>
-        private readonly Dictionary<object, IEventSetForScanning> _eventSetsForScanning = new Dictionary<object, IEventSetForScanning>();
-        private readonly Dictionary<object, IEventSetForSerialCom> _eventSetsForSerialCom = new Dictionary<object, IEventSetForSerialCom>();
+        // Each wrapper stays null until its property is first read.
+        private IEventSetForScanning _eventSetForScanning;
+        private IEventSetForSerialCom _eventSetForSerialCom;
         
         /// <summary>
         /// Priority defaults to 10 and cannot be changed after construction.
@@ -136,11 +133,11 @@
                 // The wrapper is created lazily and only once. Returning a new wrapper on each get
                 // would add another set of driver subscriptions and separate handlers that earlier
                 // subscribers never hear from.
-                if (!_eventSetsForScanning.ContainsKey(_btSerial))
+                if (_eventSetForScanning == null)
                 {
-                    _eventSetsForScanning.Add(_btSerial, new EventSetForScanningImplementation(_btSerial.ScanEventSet));
+                    _eventSetForScanning = new EventSetForScanningImplementation(_btSerial.ScanEventSet);
                 }
-                return _eventSetsForScanning[_btSerial];
+                return _eventSetForScanning;
             }
         }
 
@@ -150,11 +147,11 @@
             {
                 // As with ScanEventSet, one cached wrapper per driver means a single subscription
                 // to the driver's serial events, shared by every caller.
-                if (!_eventSetsForSerialCom.ContainsKey(_btSerial))
+                if (_eventSetForSerialCom == null)
                 {
-                    _eventSetsForSerialCom.Add(_btSerial, new EventSetsForSerialComImplementation(_btSerial.SerialComEventSet));
+                    _eventSetForSerialCom = new EventSetsForSerialComImplementation(_btSerial.SerialComEventSet);
                 }
-                return _eventSetsForSerialCom[_btSerial]; 
+                return _eventSetForSerialCom;
             }
         }
     }
